On the pregnancy form, lowering the number of babies and raising it again loses what was typed for the baby that went away. On a new pregnancy the second baby comes back blank. When editing, it comes back with the stored name, and any correction just typed is gone. A mis-tap on the count should not cost the user their input. While the form is open, a baby that returns should look exactly as the user left it, and stored babies should keep their ids. The baby list should also change in one step per count change.

The count of babies drives the list through CheckSelectedBabies. When the list is longer than BabiesExpecting.Value it calls RemoveBaby until the lengths agree, and when it is shorter it calls AddBaby until they agree. Both helpers copy the current list, change the copy by one entry and assign it back to Babies.

The loss happens in RemoveBaby. It takes the last AddBabyViewModel out of the copy, assigns the copy, and nothing keeps a reference to the entry that came out. Whatever the user typed lives in that object, so it goes with it. AddBaby then has only two sources for a replacement: the stored stats in _existing, or nothing at all.

Take a new pregnancy with two entries, the second named "Rose". Setting the count to 1 removes that entry. Setting it back to 2 runs AddBaby with one entry in the list; _existing is null, so the comparison with Babies.Count is false and the else branch builds an entry with a null name and a null id. The user sees an empty second row. With the new lines, the first step records the "Rose" entry under position 1, and the second step finds it there and puts the same object back.

Editing is subtler, because the result looks plausible. Suppose the second stored baby is "Leo" and the user has corrected the name to "Leon". Going to 1 and back to 2 makes AddBaby read _existing.BabyStats[1] and build a row named "Leo". The id is right but the correction has quietly gone. After the change the row that returns is the one holding "Leon", with the id it was built with.

I keep the removed view model itself and not just its name. Remembering a string would mean building a fresh AddBabyViewModel and deciding which of its parts matter, and it would need a rule for a name the user cleared on purpose. Keeping the object avoids those questions: a cleared name comes back cleared and a typed one comes back typed. One consequence is that a validation error showing on the row when it left probably shows again when it returns. That seems acceptable to me, since it still describes the same input.

The other obvious option is to leave every entry in Babies and hide the surplus ones. I don't want that. Babies is what the page exposes as its rows, and anything that works through it would then need to know which entries count. Rows set aside in a private field stay out of Babies entirely, so a list of one still means one baby.

For the store I use a dictionary keyed by zero-based position. A stack would also work while entries only ever leave and join at the end, but it would hand back whatever is on top without regard to the slot being filled. Babies has a public setter, so I prefer a lookup that asks for position 1 and gets position 1 or nothing. Keying on the loop position also means I rely on nothing about the entry itself.

With that in place, adding and removing one entry at a time has little to offer. A single ResizeBabies takes the target count, sets aside everything from that position on, takes the entries that stay, fills any gap and assigns Babies once. Today, growing from an empty list to two assigns Babies twice, so the first change is raised for a list that is already out of date. With one assignment the view gets only the final list.

Equal counts need care. The present loops do nothing when the list already has the right length, so no new list is assigned. ResizeBabies checks for that first and returns, so a repeated call with the same count still raises nothing from the list. The labels are refreshed by the loop after it in CheckSelectedBabies, which I leave alone.

The source of an incoming row has an order of preference: first the entry set aside for that position, then the stored baby at that position, then a blank. I keep the stored branch even though the first source will probably answer for most edits, because it is what today's code promises when no earlier row is known. An entry taken from the store is removed from it, so each view model is either in the list or set aside, never both.

Page state does not need separate handling. A row that is set aside misses any CurrentState change that happens meanwhile, but it re-enters through the Babies setter, and that setter copies the page's current state into every entry, as the property's comment says. That comment speaks only of new entries, so I extend it to cover returning ones.

The guards around the resize are unchanged. A value above 2 still only calls ShowThreePlus and leaves the list alone, and a null list or an invalid count still skips the resize. ResizeBabies is therefore reached only with an existing list and a count that passed validation, and it needs no checks of its own for those cases. Moving from 2 to 3 and back to 2 never sets anything aside, because the list stays at two throughout.

Several comments name the helpers or describe stepwise resizing: the summaries of Babies and NumberOfBabies, and the one on CheckSelectedBabies. They would mislead once AddBaby and RemoveBaby are gone, so they move with the code. Both helpers are private, so no caller is affected; NumberOfBabies, BabiesExpecting and Babies keep their names and types.

Tests should pin the round trip in both modes: type a second name, set NumberOfBabies to 1 and then 2, and expect the typed name, plus the stored id when editing. A cleared name is worth its own case, since falling back to the stored name there would be an easy mistake. I would also check that the list holds one entry while the count is 1, that going from zero to two entries raises a single change for Babies, and that a first growth with nothing set aside still yields a blank row.

@@ -3,7 +3,8 @@
  * range rule is set to 1 and 2) and one AddBabyViewModel per baby. Initialize reads typed
  * navigation parameters and fills the form from stored stats or from defaults. Changing
  * NumberOfBabies or BabiesExpecting runs CheckSelectedBabies, which grows or shrinks Babies by
- * replacing the whole list and then relabels every entry. Save validates, sends the data to
+ * replacing the whole list, keeps dropped entries aside so they can return as the user left them,
+ * and then relabels every entry. Save validates, sends the data to
  * PregnancyService and then either attaches orphaned kick sessions and runs a callback, or
  * navigates back and refreshes data. A passed-in kick session is then linked to the saved babies.
  * Page state changes are copied into every baby entry.
@@ -112,9 +113,10 @@
 
         private IList<AddBabyViewModel> _babies;
         /// <summary>
-        /// AddBaby and RemoveBaby assign a new list rather than mutating this one, so SetProperty
-        /// sees a new reference and raises the change. New entries start in Loading, so the loop
-        /// copies the page's current state into each of them.
+        /// ResizeBabies assigns a new list rather than mutating this one, so SetProperty sees a new
+        /// reference and raises the change. New entries start in Loading, and entries that return
+        /// after being set aside may hold an outdated state, so the loop copies the page's current
+        /// state into each of them.
         /// </summary>
         public IList<AddBabyViewModel> Babies
         {
@@ -163,7 +165,7 @@
         private int _numberOfBabies;
         /// <summary>
         /// Copies the count into BabiesExpecting and resizes the list; e.g. setting 2 while one
-        /// entry exists makes CheckSelectedBabies call AddBaby once.
+        /// entry exists makes CheckSelectedBabies bring in one more entry.
         /// </summary>
         public int NumberOfBabies
         {
@@ -195,6 +197,13 @@
         private KickSessionDto _kickSession;
 
         private bool _isAddingOrphanedSessions;
+
+        /// <summary>
+        /// Entries dropped from Babies when the count went down, keyed by their zero-based
+        /// position. They are kept while the page is open, so raising the count again brings back
+        /// what the user typed.
+        /// </summary>
+        private readonly Dictionary<int, AddBabyViewModel> _setAsideBabies = new Dictionary<int, AddBabyViewModel>();
 
         private Action _successAction;
 
@@ -318,58 +327,69 @@
         }
 
         /// <summary>
-        /// Works on a copy and reassigns it so the Babies setter fires. When editing, an entry
-        /// added back at a stored position reuses that baby's name and id; e.g. with two stored
-        /// babies, going to 1 and back to 2 restores the second baby.
-        /// </summary>
-        private void AddBaby()
-        {
-            var newBabies = Babies.Select(b => b).ToList();
-            if(_existing?.BabyStats.Count > Babies.Count)
-            {
-                var existingBaby = _existing.BabyStats[Babies.Count];
-                newBabies.Add(new AddBabyViewModel(_translationService, newBabies.Count, existingBaby.BabyName, existingBaby.BabyId));
+        /// Brings the list to the given count. Works on a copy and assigns it once, so the Babies
+        /// setter fires a single time per resize and not at all when the count already matches.
+        /// </summary>
+        private void ResizeBabies(int count)
+        {
+            if (Babies.Count == count)
+            {
+                return;
+            }
+
+            SetAsideBabies(count);
+
+            var newBabies = Babies.Take(count).ToList();
+            while (newBabies.Count < count)
+            {
+                newBabies.Add(GetBabyForPosition(newBabies.Count));
+            }
+
+            Babies = newBabies;
+        }
+
+        /// <summary>
+        /// Finds the entry to show at a zero-based position that is being filled. An entry set
+        /// aside earlier wins, so typed or cleared names survive; e.g. going from 2 to 1 and back
+        /// to 2 returns the same second entry. Otherwise a stored baby's name and id are used, and
+        /// a blank entry is the last resort.
+        /// </summary>
+        private AddBabyViewModel GetBabyForPosition(int position)
+        {
+            if (_setAsideBabies.TryGetValue(position, out var setAsideBaby))
+            {
+                // Taken out of the store, so an entry is either shown or set aside, never both.
+                _setAsideBabies.Remove(position);
+                return setAsideBaby;
+            }
+
+            if (_existing?.BabyStats.Count > position)
+            {
+                var existingBaby = _existing.BabyStats[position];
+                return new AddBabyViewModel(_translationService, position, existingBaby.BabyName, existingBaby.BabyId);
+            }
+
+            return new AddBabyViewModel(_translationService, position, null, null);
+        }
+
+        /// <summary>
+        /// Counts above 2 only show a message and leave the list as it is. Otherwise the list is
+        /// resized only when it exists and the count passes validation: ResizeBabies matches it to
+        /// the count in one step, then every entry is relabelled with the new total.
+        /// </summary>
+        private void CheckSelectedBabies()
+        {
+            BabiesExpecting.Validate();
+
+            if (BabiesExpecting.Value > 2)
+            {
+                ShowThreePlus();
             }
             else
             {
-                newBabies.Add(new AddBabyViewModel(_translationService, newBabies.Count, null, null));
-            }
-
-            Babies = newBabies;
-        }
-
-        /// <summary>
-        /// Counts above 2 only show a message and leave the list as it is. Otherwise the list is
-        /// resized only when it exists and the count passes validation: entries are added or
-        /// removed one at a time until the count matches, then every entry is relabelled with the
-        /// new total.
-        /// </summary>
-        private void CheckSelectedBabies()
-        {
-            BabiesExpecting.Validate();
-
-            if (BabiesExpecting.Value > 2)
-            {
-                ShowThreePlus();
-            }
-            else
-            {
                 if (Babies != null && BabiesExpecting.IsValid)
                 {
-                    if (Babies?.Count <= BabiesExpecting.Value)
-                    {
-                        while (Babies.Count < BabiesExpecting.Value)
-                        {
-                            AddBaby();
-                        }
-                    }
-                    else if (Babies?.Count > BabiesExpecting.Value)
-                    {
-                        while (Babies.Count > BabiesExpecting.Value)
-                        {
-                            RemoveBaby();
-                        }
-                    }
+                    ResizeBabies(BabiesExpecting.Value);
 
                     if(Babies.Any())
                     {
@@ -383,14 +403,15 @@
         }
 
         /// <summary>
-        /// Drops the last entry and reassigns the copy so the setter raises the change.
-        /// </summary>
-        private void RemoveBaby()
-        {
-            var newBabies = Babies?.Select(b => b).ToList();
-            newBabies?.Remove(newBabies.LastOrDefault());
-
-            Babies = newBabies;
+        /// Remembers every entry from the given zero-based position to the end of the list. Does
+        /// nothing when the list is not longer than that, i.e. when it is about to grow.
+        /// </summary>
+        private void SetAsideBabies(int firstPosition)
+        {
+            for (int i = firstPosition; i < Babies.Count; i++)
+            {
+                _setAsideBabies[i] = Babies[i];
+            }
         }
 
         private void ShowThreePlus()
